When the skill tree is rebuilt while the player is choosing a slot for a skill, the choice is lost: the stored target is an item from the views that were just emptied, so the player has to pick the skill again. Slot selection should survive a rebuild and continue for the same skill, as long as the character still owns it; otherwise it should end cleanly. Closing the skill tree, or filling it afresh on opening or for another character, should end any selection in progress. Default skills, which attach immediately, must not be attached a second time by a rebuild.

Attaching a skill is a two-step affair. ActivateSkillTreeController stores the chosen SkillTreeItem in mAttachTarget, and the player then picks a slot for it. The comment on that method says the target is kept until deactivated, so between the two steps the whole selection hangs on one reference to one item.

That item is not as durable as the selection. TurnOnInitSkillTreeUI calls Term on both views straight away and sets mInitSkillTreeUI, so that the views are refilled on the next Update. Nothing there looks at mAttachTarget. After a rebuild the field still refers to an item from the previous fill, while the views hold new items for the same skills.

What the player gets then depends on what Term does with its items. If it destroys them, which is probable, the reference compares equal to null once the destruction has gone through, and a slot click probably has no effect. If it recycles them, the old item could even stand for a different skill. Neither is acceptable, and the player has done nothing to cause it, because a rebuild is scheduled by the UI and not by a click.

The thing worth carrying over is the skill, not the item. THskill is the table record that items are initialised from, so it outlives any fill of the views. I therefore note the skill before the views are emptied, drop the item reference, and look up the new item once everything is filled. The noted skill lives in mResumeAttachSkill, and null means there is nothing to reopen.

A tempting alternative is to keep only the skill and forget about items altogether. That would let a slot click work after a rebuild, but it would skip the question of whether the character still owns the skill, and HasSkill is asked of an item. Finding the new item answers that question and leaves mAttachTarget with the meaning it has today, so the step after it needs no change.

For the lookup I keep a list of the items handed out in AddSkillTreeItem. Searching the view hierarchy for SkillTreeItem components looks cheaper, but Unity's Destroy takes effect only at the end of the frame, and a rebuild can follow the emptying within one frame. Such a search could return an item that is about to vanish, which is the very problem I want to remove. The list is cleared when the views are emptied, so it only ever offers items from the current fill. Matching is by TableID, since that identifies the skill without assuming the same record object comes back.

The order inside InitSkillTreeUI matters. mSkillTreeController.Init runs after the items are added, and it probably resets the slots, so reopening the selection earlier could be undone by it. I reopen after the controller's Init and both PostInit calls, as the last step before the rebuild flag is reset.

Take a skill with TableID 1203 that the character owns and that is waiting for a slot. At present a call to TurnOnInitSkillTreeUI leaves mAttachTarget on the old item for 1203, and the rebuild finishes without touching it. With the new code mResumeAttachSkill holds the record for 1203 and mAttachTarget is null while the views are empty. After the fill, FindFilledItem returns the new item for 1203, HasSkill is true, and ActivateSkillTreeController is called with true and that item.

Now suppose the rebuild happens because 1203 is no longer owned, or the skill is not among the new items at all. The lookup gives an item whose HasSkill is false, or it gives null. Either way the controller is called with false and null, so the slots do not stay open for a skill that cannot be attached. I prefer an explicit end to silently leaving things as they are, because the slots may still be showing the selection.

Default skills need separate care. According to the method's comment, a default skill is attached at once to slot index 0 and slot selection stays inactive, yet mAttachTarget still holds it afterwards. If I treated that as a selection in progress, every rebuild would pass it through ActivateSkillTreeController again and send the attach command a second time. So SuspendAttachSelection clears the target for a default skill but notes nothing, and the rebuild sends nothing.

TurnOnInitSkillTreeUI is public and can be called twice before the rebuild runs. On the second call mAttachTarget is already null, and SuspendAttachSelection returns early, so the skill noted by the first call is kept. Conversely, any direct call to ActivateSkillTreeController clears mResumeAttachSkill first, so a newer decision by the player wins over one that is still waiting. Both the skill detail dialog and the equip dialog start a selection through that method with the item they hold, and its signature stays as it is.

Surviving a rebuild must not turn into surviving a close or a change of character. InitSkillUIInfo fills the tree afresh and also writes the character's icon, level and name, so it is the natural point to end a selection, and this has to happen before it schedules its own rebuild, or the skill would be noted and brought back. Whether every character switch goes through this method still has to be checked, though it probably does. Close ends the selection as well, which also covers the lobby menu and the star guide, since they close the tree through Close and OnClose.

CancelAttachSelection does nothing when no selection exists, and that is deliberate. On the very first opening InitSkillUIInfo runs before the slot controller has had its Init, and I do not want to ask an uninitialised controller to deactivate its slots. If a target or a noted skill exists, an item was chosen from filled views, so the controller has normally been through Init by then. The visible effect for existing callers is that closing during a selection now ends it, where today Close leaves mAttachTarget alone.

A test should start a selection for an ordinary owned skill, force a rebuild, click a slot and expect one attach command with that skill's TableID and that slot's index. It should repeat this with two rebuild requests in a row, with a skill that is lost in between, and with a default skill, where the command count must stay at one. Closing and reopening during a selection should leave a slot click without effect. One limit remains: a dialog that is still open during a rebuild probably keeps its old item, and this work covers only a selection that has already started.

@@ -45,6 +45,10 @@
     private SkillTreeItemView mSkillTreeItemView = null;
     private SkillTreeController mSkillTreeController = null;
     private SkillTreeItem mAttachTarget = null;
+    // Skill whose slot selection the pending rebuild has to reopen, null when there is none.
+    private THskill mResumeAttachSkill = null;
+    // Items handed out by the current fill of both views, in the order they were added.
+    private List<SkillTreeItem> mFilledItemList = new List<SkillTreeItem>();
 
     private bool mInitSkillTreeUI = false;
     private bool mUpdateSkillTreeUI = false;
@@ -157,6 +161,10 @@
 
     public void InitSkillUIInfo()
     {
+        // A slot selection belongs to the character and the opening it was started in, so it ends
+        // here and is not carried into the rebuild scheduled below.
+        CancelAttachSelection();
+
         // Both flags are reset before scheduling, so a pending refresh is dropped in favour of the
         // full rebuild.
         mInitSkillTreeUI = false;
@@ -177,6 +185,9 @@
 
     public override void Close()
 	{
+        // A selection does not outlive the UI. It ends while its target item still exists.
+        CancelAttachSelection();
+
         // The views are emptied and new skills are marked as checked before the object is
         // deactivated.
         mDefaultSkillTreeItemView.Term();
@@ -223,8 +234,17 @@
         mUpdateSkillTreeUI = true;
     }
 
+    /// <summary>
+    /// Schedules a full rebuild. A slot selection in progress is suspended here and reopened for
+    /// the same skill once the views are filled again.
+    /// </summary>
     public void TurnOnInitSkillTreeUI()
     {
+        // The attach target is an item of one of the views, so its skill is noted before they are
+        // emptied.
+        SuspendAttachSelection();
+        mFilledItemList.Clear();
+
         // The views are emptied immediately, but they are refilled only on the next Update.
         mDefaultSkillTreeItemView.Term();
         mSkillTreeItemView.Term();
@@ -272,6 +292,9 @@
         mDefaultSkillTreeItemView.PostInit();
         mSkillTreeItemView.PostInit();
 
+        // Comes after the controller's Init, so that Init cannot undo the reopened selection.
+        ResumeAttachSelection();
+
         mInitSkillTreeUI = false;
     }
 
@@ -306,6 +329,7 @@
             return null;
 
         item.Init(skillItem, gameObject, skillTreeView.GetDraggablePanel());
+        mFilledItemList.Add(item);
 
         return item;
     }
@@ -351,12 +375,81 @@
     }
 
     /// <summary>
+    /// Ends a slot selection that is in progress or waiting for a rebuild. Without one the slot
+    /// controller is left alone, because on the first opening this runs before the controller's
+    /// Init.
+    /// </summary>
+    private void CancelAttachSelection()
+    {
+        if (mAttachTarget == null && mResumeAttachSkill == null)
+            return;
+
+        ActivateSkillTreeController(false, null);
+    }
+
+    /// <summary>
+    /// Swaps the target item, which is about to be removed from its view, for the skill it stands
+    /// for. A second call before the rebuild finds no target and keeps the skill already noted.
+    /// </summary>
+    private void SuspendAttachSelection()
+    {
+        if (mAttachTarget == null)
+            return;
+
+        // A default skill was attached the moment it was chosen. Reopening it would send the same
+        // attach command again, so it is only forgotten.
+        if (!mAttachTarget.IsDefaultSkill())
+            mResumeAttachSkill = mAttachTarget.GetSkillItem();
+
+        mAttachTarget = null;
+    }
+
+    /// <summary>
+    /// Reopens a suspended slot selection on the new item of the same skill. When the skill is no
+    /// longer in the views or no longer owned, the selection ends and the slots are deactivated.
+    /// </summary>
+    private void ResumeAttachSelection()
+    {
+        if (mResumeAttachSkill == null)
+            return;
+
+        SkillTreeItem resumeItem = FindFilledItem(mResumeAttachSkill);
+        if (resumeItem != null && resumeItem.HasSkill())
+        {
+            ActivateSkillTreeController(true, resumeItem);
+        }
+        else
+        {
+            ActivateSkillTreeController(false, null);
+        }
+    }
+
+    /// <summary>
+    /// Searches only the items of the current fill. Items of an earlier fill may still be in the
+    /// hierarchy until the end of the frame, so the views' children are not searched.
+    /// </summary>
+    private SkillTreeItem FindFilledItem(THskill skillItem)
+    {
+        for (int i = 0; i < mFilledItemList.Count; i++)
+        {
+            THskill filledSkill = mFilledItemList[i].GetSkillItem();
+            if (filledSkill != null && filledSkill.TableID == skillItem.TableID)
+                return mFilledItemList[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A default skill is attached at once to slot index 0 and only plays the slot effect, leaving
     /// slot selection inactive. Otherwise slot selection follows active. mAttachTarget keeps the
-    /// target in both cases until deactivated.
+    /// target in both cases until deactivated or until a rebuild empties the views. Any call
+    /// replaces a selection that is still waiting for a rebuild.
     /// </summary>
     public void ActivateSkillTreeController(bool active, SkillTreeItem attachTarget)
     {
+        mResumeAttachSkill = null;
+
         if( !active)
         {
             mAttachTarget = null;
